The station grid always shows exactly eight skeleton tiles while loading and always shows the channel chip on every station. Pages that place it in a narrower slot, or where the channel is already obvious, cannot adjust either. Host pages should be able to set both, with today's look as the default.

The component hard-codes two presentation choices in BuildRenderTree. The loading branch loops `for (var i = 0; i < 8; i++)` to emit skeleton tiles. The loaded branch passes a literal `true` as the "ShowChannelChip" parameter to RadioStationsList. The component declares no parameters at all. A host that embeds the grid in a sidebar, or on a page already scoped to one channel, gets eight placeholders and redundant chips no matter what. The class summary even states "eight skeleton tiles" as a fixed fact.

The natural fix is two ordinary `[Parameter]` properties: a skeleton tile count defaulting to 8 and a ShowChannelChip flag defaulting to true. The loop bound and the forwarded value then read from them. I considered reusing `_radioStationCount`, which is loaded from local storage, to size the skeleton, since it is currently read but never used. But its default of 2 and its storage key suggest it means something set elsewhere. Guessing its meaning would be riskier than letting the host decide explicitly. I keep the parameter name ShowChannelChip identical to the one RadioStationsList already takes, so the option reads the same at both levels.

Because both defaults match the current literals, every existing usage renders exactly as before. With no attributes set, the loading state still emits 8 column divs, each holding a HomeBlockSkeleton, and the list still receives ShowChannelChip = true. With `SkeletonTileCount="4"` and `ShowChannelChip="false"`, the loop emits 4 tiles, and RadioStationsList receives false. A zero or negative count simply makes the loop emit no tiles inside the row div, which is harmless, so I don't clamp it. Sequence numbers stay as they are, because the loop still reuses 2 to 4 for the same source position.

The class summary has to stop promising eight tiles, so I reword it to say the count is configurable. A component test should render the loading state with default and custom counts and assert the number of HomeBlockSkeleton instances. It should also check that the ShowChannelChip value reaches RadioStationsList unchanged.

@@ -8,11 +8,23 @@
 namespace IxleLix.App.Components.Components.Radio;
 
 /// <summary>
-/// Station grid that shows eight skeleton tiles while loading and refetches the list whenever the
-/// on-air state changes.
+/// Station grid that shows a configurable number of skeleton tiles (eight by default) while loading
+/// and refetches the list whenever the on-air state changes.
 /// </summary>
 public class RadioStations : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Number of skeleton tiles shown while the list is loading. Defaults to eight.
+    /// </summary>
+    [Parameter]
+    public int SkeletonTileCount { get; set; } = 8;
+
+    /// <summary>
+    /// Whether each station tile shows its channel chip. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowChannelChip { get; set; } = true;
+
     private int _radioStationCount = 2;
     private bool _isLoading;
 
@@ -35,7 +47,7 @@
             __builder.AddAttribute(1, "class", "row");
             // The loop reuses sequence numbers 2 to 4, which is allowed because they mark the same
             // source position each time.
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < this.SkeletonTileCount; i++)
             {
                 __builder.OpenElement(2, "div");
                 __builder.AddAttribute(3, "class", "col-12 col-md-4 col-lg-3");
@@ -50,7 +62,7 @@
         {
             __builder.OpenComponent<RadioStationsList>(5);
             __builder.AddComponentParameter(6, "RadioStations", this._radioStationsList);
-            __builder.AddComponentParameter(7, "ShowChannelChip", true);
+            __builder.AddComponentParameter(7, "ShowChannelChip", this.ShowChannelChip);
             __builder.CloseComponent();
         }
     }
